The text prompt always shows the platform's stock English OK and Cancel buttons and an empty input box, while our other dialogs take button names from the caller. Let callers choose the prompt's button names and starting text. Existing prompts must look and behave as before.

DisplayPromptDialog accepts only a title and a message and passes just those two to DisplayPromptAsync. MAUI fills in everything else, so the buttons read "OK" and "Cancel" whatever language the title and message are in, and the input box opens empty. The FTP settings screen shows the mismatch: it prompts for a new folder name with resource strings, then passes ENST.Resources.COMMON_Button_OK to its alerts, but has no way to do the same for the prompt. That screen also has an alert for an invalid folder name. If it prompts again afterwards, which still has to be checked, the user has to retype the whole name.

I want to extend the existing method with trailing optional parameters for the two button names and the initial text. A separate method would repeat the disabling and enabling of the page around the await for no gain. Reading the resource strings inside the method would change what the present prompt shows and take the choice away from callers. The defaults are the ones MAUI itself uses, so the two-argument call still compiles and gets the same dialog. I leave out placeholder, keyboard and length limit because nothing here calls for them.

With a title of "New folder" and a message of "Name?", today's call opens an empty box with "OK" and "Cancel", and the new method does exactly the same. Adding "作成", "キャンセル" and "photos" is impossible today; afterwards the buttons carry those two names and the box opens with "photos" in it. Pressing accept without typing then returns "photos", so a caller that supplies starting text must expect it back unchanged.

Cancelling still yields null from MAUI, even when starting text was given, and I want the comment to say so, since it currently mentions only typed text. initialValue has to be passed by name, because other optional parameters sit between it and the cancel label. A test should pin the two-argument defaults, each label reaching its own button, and null on cancel with starting text present.

@@ -3,7 +3,8 @@
  * the user's answer. Each method sets the page's IsEnabled to false before showing its dialog and
  * back to true after the await completes, so the controls behind an open dialog cannot be used.
  * MainPage must be set when any of these is called, and callers await the returned task to get the
- * answer.
+ * answer. The prompt dialog also lets the caller choose its button names and the text its input box
+ * starts with; when they are left out it looks like MAUI's standard prompt.
  */
 using Application = Microsoft.Maui.Controls.Application;
 
@@ -89,12 +90,18 @@
         /// </summary>
         /// <param name="title">タイトル</param>
         /// <param name="destruction">メッセージ</param>
+        /// <param name="accept">OKボタン名</param>
+        /// <param name="cancel">キャンセルボタン名</param>
+        /// <param name="initialValue">入力欄の初期値</param>
         /// <returns></returns>
-        public static async Task<string> DisplayPromptDialog(string title, string destruction) {
+        public static async Task<string> DisplayPromptDialog(string title, string destruction,
+            string accept = "OK", string cancel = "Cancel", string initialValue = "") {
             Application.Current.MainPage.IsEnabled = false;
-            // The second argument is shown as the prompt's message under the title, and the result
-            // is the text the user typed.
-            string result = await Application.Current.MainPage.DisplayPromptAsync(title, destruction);
+            // The second argument is shown as the prompt's message under the title. The result is
+            // the text in the input box when accept is pressed, which is initialValue if the user
+            // left it alone, and null when the prompt is cancelled.
+            string result = await Application.Current.MainPage.DisplayPromptAsync(
+                title, destruction, accept, cancel, initialValue: initialValue);
             Application.Current.MainPage.IsEnabled = true;
             return result;
         }
